The site list of a special chapter always jumps back to the top whenever the view is entered. That includes coming back from a fight in that chapter, when the player was probably working through a site further down. They then have to scroll down again after every battle, which is tedious in a long chapter. The list should remember where it stood for each chapter during the session and return there when that chapter is opened again. A chapter that has not been opened before should still start at the top.

Today OnEnter reads the StoryVO, shows the companion views and the combat awards, loads the chapter and its site VOs, and starts the RefreshSites coroutine. That coroutine sets the table's data source, waits 0.02 seconds, and then issues two DOVerticalNormalizedPos tweens. The first goes to 0.999 over 0.01 seconds and the second goes to 1 over 0 seconds. A vertical normalized position of 1 is the top of a ScrollRect, so every entry lands the list at the top. OnExit only calls base.OnExit, so nothing about the scroll state survives leaving the view.

The cause is that the target value 1 is hard-coded and no state is kept. One caller shows the view with StoryVO.Initialize(specialChapterVO.chapterId), which is a fresh entry from a chapter list. The ViewManager also calls ShowView with a vo it already holds, which is probably the way back after combat, since OnEnter then shows awardVos. Both paths go through the same OnEnter, so both reset the scroll.

I want to remember the position per chapter id and reuse it. Where to keep it matters. Init sets dispose = true, so the view instance is probably torn down when it closes and built again by Init next time. An instance field would be lost in between. A static Dictionary<int, float> keyed by chapter id outlives the instance and keeps a separate memory for each chapter. That is better than a single static "last chapter and position" pair, because with one pair, visiting another chapter would wipe the first one's position. The dictionary is small, with one float per visited chapter, and lives only as long as the process, so nothing is persisted and no saved data format is touched. I avoid PlayerPrefs on purpose: the task asks for a session memory, and writing to disk would be a stored setting that other code might come to depend on.

Saving happens in OnExit, before base.OnExit runs, because the base might deactivate or release things and I want to read _scrollRect.verticalNormalizedPosition while the scroll rect is still in its live state. The value is passed through Mathf.Clamp01, because elastic overscroll can briefly report values slightly outside 0..1.

One edge case needs a flag. RefreshSites is a coroutine on Game.Mono with a 0.02 second wait. If the view exits before that wait ends, the scroll rect has not been placed yet. Its position then reflects whatever state the content happens to be in, and saving it would overwrite a good remembered value with noise. I add a _sitesRefreshed flag. OnEnter clears it before starting the coroutine, and RefreshSites sets it only after issuing the tweens. SaveScrollPosition does nothing while the flag is false, so an early exit keeps the earlier value.

Restoring changes RefreshSites only a little. OnEnter looks up the target with GetSavedScrollPosition(_chapterId), which returns the clamped stored value or 1 when nothing is stored, and puts it in _targetScrollPos. I compute it in OnEnter rather than inside the coroutine so that the value is fixed at entry time. The coroutine then tweens to a point just off the target over 0.01 seconds and to the target over 0 seconds.

The existing two-step tween looks like a deliberate nudge, probably to make the TableView recompute its visible cells after the data source is set. I keep that pattern rather than simply assigning verticalNormalizedPosition. For the nudge I add SCROLL_NUDGE = 0.001 and a helper. When the target is at least the nudge, the helper subtracts it. Otherwise it adds it, so the first tween never asks for a negative position when the target is 0.

An example of the old and new behaviour. Take a first entry for chapter 5 with nothing stored. Today the tweens go to 0.999 and then 1. With the new code GetSavedScrollPosition(5) returns 1, the nudged value is 1 − 0.001, which is 0.999, and the second tween goes to 1. The fresh-entry behaviour is therefore the same as now. Now suppose the player scrolls chapter 5 to 0.4 and leaves for a fight. On exit the dictionary stores 5 → 0.4. On return, today's code lands at the top again. The new code nudges to 0.399 and then tweens to 0.4, which shows the same rows as before.

For the bottom of the list the saved value is 0. The helper sees that 0 is below 0.001, so the nudge goes to 0.001 and then to 0. Chapter 7 opened after chapter 5 has no entry of its own and starts at 1, and chapter 5 keeps its 0.4.

Some things deliberately stay the same. GetNumberOfRowsForTableView, the fixed 320 row height and cell creation are untouched. The row count of a chapter could change between visits, for example when a new site unlocks after a win. In that case a normalized position maps to slightly different rows, but it stays within 0..1 and lands near the same spot, which I judge acceptable. I do not try to track a row index instead, because the table manages cells itself and the view has no API here to scroll to a row.

Beyond the code, the class header comment says the coroutine "moves the scroll to the top", and the RefreshSites summary describes fixed tweens to 0.999 and 1. Both become false, so I rewrite them to describe the remembered position and the nudge. The callers keep passing a StoryVO exactly as today, so they need no change.

A test should pin down four cases. A first entry for a chapter ends at 1. Exiting after the refresh and re-entering the same chapter ends at the stored value. Two chapters keep independent positions. An exit before the coroutine has finished its wait leaves the stored value unchanged. A check on the helper should confirm that a target of 0 nudges upward rather than below zero.

@@ -3,8 +3,10 @@
  * the template object into a hidden SpecialStoryItem under the scroll rect, and adds a TableView.
  * OnEnter reads a StoryVO from data, shows the companion views and any combat awards it carries,
  * then loads the chapter and its site VOs. A coroutine then makes this view the table's data
- * source and moves the scroll to the top. The table asks this view for a row count, a fixed row
- * height, and cells that are either reused or cloned from the template.
+ * source and moves the scroll to the position remembered for that chapter, or to the top on the
+ * chapter's first visit. OnExit remembers the position per chapter for the rest of the session.
+ * The table asks this view for a row count, a fixed row height, and cells that are either reused
+ * or cloned from the template.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 	int _chapterId;
 	Chapter _chapter;
 	List<SiteVO> _siteVOS;
+
+	// Distance of the first scroll tween from the final position, so the table is made to refresh.
+	const float SCROLL_NUDGE = 0.001f;
+
+	// Last vertical normalized position per chapter id. Static, because the view is disposed on exit.
+	static Dictionary<int, float> _savedScrollPositions = new Dictionary<int, float>();
+
+	float _targetScrollPos = 1f;
+	bool _sitesRefreshed;
 
 	public override void Init()
 	{
@@ -66,23 +77,29 @@
 		OnCombatEnd (storyVO.awardVos);
 		_chapter = DataHelper.GetChapter (_chapterId);
 		_siteVOS = _viewModel.GetSpecialSiteVos(_chapterId);
+		_sitesRefreshed = false;
+		_targetScrollPos = GetSavedScrollPosition (_chapterId);
 		Game.Mono.StartCoroutine (RefreshSites());
 	}
 
 	public override void OnExit(){
+		SaveScrollPosition ();
 		base.OnExit ();
 	}
 
 	/// <summary>
-	/// Sets the data source, waits 0.02 s, then tweens to 0.999 over 0.01 s and to 1 over 0 s; a
-	/// vertical normalized position of 1 is the top of the list.
+	/// Sets the data source, waits 0.02 s, then tweens to a point SCROLL_NUDGE off the target over
+	/// 0.01 s and to the target over 0 s. The target is the chapter's remembered position, or 1 when
+	/// none is stored; a vertical normalized position of 1 is the top of the list.
 	/// </summary>
 	IEnumerator RefreshSites(){
 		_titleText.text = _chapter.name;
 		_tableView.dataSource = this;
 		yield return new WaitForSeconds (0.02f);
-		_scrollRect.DOVerticalNormalizedPos (0.999f, 0.01f);
-		_scrollRect.DOVerticalNormalizedPos (1f, 0f);
+		float target = _targetScrollPos;
+		_scrollRect.DOVerticalNormalizedPos (GetNudgedScrollPosition (target), 0.01f);
+		_scrollRect.DOVerticalNormalizedPos (target, 0f);
+		_sitesRefreshed = true;
 	}
 
 	public override void AddListener(){
@@ -109,6 +126,38 @@
 		GameUtil.ShowCombatAwards (vos, () => {
 			GameUtil.ShowTaskTips();
 		});
+	}
+
+	/// <summary>
+	/// Returns the position remembered for the chapter, or 1 (the top) when none is stored.
+	/// </summary>
+	float GetSavedScrollPosition(int chapterId)
+	{
+		float pos;
+		if (_savedScrollPositions.TryGetValue (chapterId, out pos)) {
+			return Mathf.Clamp01 (pos);
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Remembers where the list stands for the current chapter. Nothing is stored before
+	/// RefreshSites has placed the list, so an early exit keeps the earlier value.
+	/// </summary>
+	void SaveScrollPosition()
+	{
+		if (!_sitesRefreshed) {
+			return;
+		}
+		_savedScrollPositions [_chapterId] = Mathf.Clamp01 (_scrollRect.verticalNormalizedPosition);
+	}
+
+	/// <summary>
+	/// A point just off the target, moved down from it, or up when the target is too close to 0.
+	/// </summary>
+	float GetNudgedScrollPosition(float target)
+	{
+		return target >= SCROLL_NUDGE ? target - SCROLL_NUDGE : target + SCROLL_NUDGE;
 	}
 
 	#region TableView DataSource
